Several tests in the helper test class leave shared state changed after they run. The database test inserts a row into patient_labinvestigation_opd and never removes it, so every run adds another row to the shared database. The ReadParam test overwrites the MachineParam file and leaves the test's own contents in place of whatever was there. The GeneralLog test turns CreateLog off and only turns it back on if GeneralLog returns normally. Each test should put back what it changed, even when it fails. The database test should also check that a statement which does change a row returns true.

The database test inserts a row keyed on a fresh LedgerTransactionNo built from getHash. It reads the row back through ExecuteScalar and GetDataTable. Then it runs a delete on labNo + "X", which matches nothing, and asserts that the result is false. Nothing ever deletes the row it inserted. The unique key keeps runs from seeing each other's rows, so the leak never makes the test fail. But the database is shared, as the class summary says, so every run leaves one more stray row in patient_labinvestigation_opd. For example, after two runs the table holds two rows such as "DB" plus twelve hash characters, each with BarcodeNo 'B1'.

That same delete also shows a gap in the test's purpose. The name says ExecuteDML commits only when rows change. Today only the insert checks the "row changed" half: insert returns true, and the unmatched delete returns false. I want to delete the real row inside the test, assert that it returns true, and then assert that GetDataTable for that key gives no rows. So a delete on labNo, which changes one row, gives true, and a delete on labNo + "X", which changes none, still gives false. The insert stays outside the try. Everything after it goes in a try block, and the finally block runs the delete once more with no assert. If an earlier assert failed, this still removes the row. If the test passed, the second delete changes nothing and its false result is ignored. I keep the assert out of the finally block so that it cannot hide the first failure.

The ReadParam test writes its fixture straight to BaseDirectory + Util.getApp("MachineParam"). That path is probably the same file the application reads its machine parameters from. Whatever the build copied there, or an earlier test or run left there, is replaced and never restored. I want to read the file as bytes before writing the fixture, if it exists. In a finally block I then write those bytes back, or delete the file if there was none before. I use bytes rather than text so the restored file matches the old one exactly, including any byte-order mark and line endings. Reading it as text and writing it back could quietly change its encoding. The fixture string and the expected rows stay as they are, so the parsing checks are not loosened.

The GeneralLog test has a comment saying CreateLog is set back to 1 before the check, so that a failing assert cannot leave logging off. That holds for the assert. But if GeneralLog("not written") throws while CreateLog is "0", setApp("CreateLog", "1") never runs. Logging then stays off for every later test in the run. Tests run one at a time here, so the later log test would fail for a reason that has nothing to do with it. Wrapping that one call in try/finally, with the setApp to "1" in the finally block, closes this gap. The comment changes to say the reset happens even when GeneralLog throws.

I considered restoring CreateLog to whatever value it had before, read through Util.getApp, instead of fixing it at "1". But the rest of this test needs logging on to write "first" and "second", and the existing comment already treats "1" as the state later tests expect. So I keep "1" and only make the reset unconditional.

The Read_ResultLog and Sync_Log test needs nothing. Its prefix is unique to each run, so its files never collide with earlier ones, and it changes no setting or shared file.

On edge cases: if MachineParam does not exist before the test, the finally block deletes the fixture, so nothing stays behind. If ExecuteDML for the insert itself fails, the assert on it throws before the try, and there is nothing to clean up. The new row-count check uses Assert.Empty on the rows of the DataTable. That avoids depending on what ExecuteScalar returns when no row matches, which I would otherwise have to guess.

After this change, the database test pins down both results of ExecuteDML: true when a row changes and false when none does. It also leaves the table as it found it. The ReadParam test leaves the parameter file byte for byte as it was. The GeneralLog test always leaves CreateLog at "1".

@@ -19,11 +19,22 @@
         string labNo = "DB" + DBmanager.getHash().Substring(0, 12);
 
         Assert.True(db.ExecuteDML("insert into patient_labinvestigation_opd (LedgerTransactionNo, BarcodeNo) values ('" + labNo + "', 'B1')"));
-        Assert.Equal("B1", db.ExecuteScalar("select BarcodeNo from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'"));
-        DataTable dt = db.GetDataTable("select BarcodeNo from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'");
-        Assert.Equal("B1", Assert.Single(dt.Rows.Cast<DataRow>())["BarcodeNo"]);
-        // A statement that changes no row returns false.
-        Assert.False(db.ExecuteDML("delete from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "X'"));
+        try
+        {
+            Assert.Equal("B1", db.ExecuteScalar("select BarcodeNo from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'"));
+            DataTable dt = db.GetDataTable("select BarcodeNo from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'");
+            Assert.Equal("B1", Assert.Single(dt.Rows.Cast<DataRow>())["BarcodeNo"]);
+            // A statement that changes no row returns false.
+            Assert.False(db.ExecuteDML("delete from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "X'"));
+            // A statement that changes a row returns true, and the row is gone afterwards.
+            Assert.True(db.ExecuteDML("delete from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'"));
+            Assert.Empty(db.GetDataTable("select BarcodeNo from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'").Rows.Cast<DataRow>());
+        }
+        finally
+        {
+            // The database is shared, so the row is removed even when an assert above fails first.
+            db.ExecuteDML("delete from patient_labinvestigation_opd where LedgerTransactionNo='" + labNo + "'");
+        }
     }
 
     [Fact]
@@ -40,10 +51,16 @@
         string txtFile = AppDomain.CurrentDomain.BaseDirectory + "/DataLog/" + DateTime.Now.ToString("yyyyMMdd") + "_" + dLog.strPrefix + ".txt";
 
         DBmanager.setApp("CreateLog", "0");
-        dLog.GeneralLog("not written");
-        DBmanager.setApp("CreateLog", "1");
-        // CreateLog is set back to 1 before this check, so a failing assert cannot leave logging
-        // off for later tests.
+        try
+        {
+            dLog.GeneralLog("not written");
+        }
+        finally
+        {
+            // CreateLog is set back to 1 even if GeneralLog throws, and before the check below, so
+            // neither can leave logging off for later tests.
+            DBmanager.setApp("CreateLog", "1");
+        }
         Assert.False(File.Exists(txtFile));
 
         dLog.GeneralLog("first");
@@ -80,13 +97,26 @@
     {
         // The blank line must be skipped, and everything after "Value:" is kept whole, including
         // later colons and commas.
-        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + Util.getApp("MachineParam"), "Param:Temperature,Value:37\n\nParam:Speed,Value:2\nParam:Calibrated,Value:10:30, 11 Dec\n");
-        DataTable dt = new DataTable();
-        dt.Columns.Add("Param");
-        dt.Columns.Add("Value");
+        string paramFile = AppDomain.CurrentDomain.BaseDirectory + Util.getApp("MachineParam");
+        // The file is shared with the application, so what it held before is put back afterwards.
+        byte[] oldParams = File.Exists(paramFile) ? File.ReadAllBytes(paramFile) : null;
+        File.WriteAllText(paramFile, "Param:Temperature,Value:37\n\nParam:Speed,Value:2\nParam:Calibrated,Value:10:30, 11 Dec\n");
+        try
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Param");
+            dt.Columns.Add("Value");
 
-        new DataLog().ReadParam(dt);
+            new DataLog().ReadParam(dt);
 
-        Assert.Equal(new[] { "Temperature=37", "Speed=2", "Calibrated=10:30, 11 Dec" }, dt.Rows.Cast<DataRow>().Select(dr => dr["Param"] + "=" + dr["Value"]));
+            Assert.Equal(new[] { "Temperature=37", "Speed=2", "Calibrated=10:30, 11 Dec" }, dt.Rows.Cast<DataRow>().Select(dr => dr["Param"] + "=" + dr["Value"]));
+        }
+        finally
+        {
+            if (oldParams == null)
+                File.Delete(paramFile);
+            else
+                File.WriteAllBytes(paramFile, oldParams);
+        }
     }
 }
